Every IsConditionTrue call through the logging wrapper creates several short-lived objects just to forward the comparison and time it, on top of the text it logs. Comparisons can run once per value checked, so this becomes needless garbage collector load. Make the wrapper's forwarding and timing cheaper, while results, rethrown exceptions, log texts, levels, entry order and whole-millisecond times stay as they are.

IsConditionTrue builds its argument text and then hands LogCall a lambda that uses comparisonOperator, leftOperand, rightOperand and the _comparator field. Because the lambda captures the parameters, each comparison allocates a closure object and a delegate pointing at it, and LogCall then allocates a Stopwatch through Stopwatch.StartNew. None of these three objects outlives the call or affects what is logged. A comparison is probably a very small piece of work that is repeated over many values, so the wrapper's own overhead can easily outweigh what it measures.

I want IsConditionTrue to call the inner comparator directly inside its own try block, so there is nothing to capture. The start and return entries move into two small helpers, LogStart and LogReturn, which LogCall uses as well, so those message templates still exist once each. The warning template does appear in both catch blocks, which I accept for a single line. The alternative is to keep everything in LogCall and pass the arguments as state to a non-capturing lambda, but that needs an extra type to carry three values and makes the getters' simple lambdas clumsier. A getter such as SupportedOperators captures only the wrapper itself and is probably read far less often, so it stays on LogCall and simply gains the cheaper timing.

For timing, a long from Stopwatch.GetTimestamp replaces the Stopwatch object. The elapsed value is the timestamp difference times 1000, divided by Stopwatch.Frequency in integer arithmetic, so it truncates to whole milliseconds as ElapsedMilliseconds does. With a frequency of 10,000,000, a comparison taking 27,000 ticks logs 2 ms under both forms, and one taking 4,000 ticks logs 0 ms under both. The multiplication only overflows for a single call lasting months, even at a nanosecond frequency. LogStart takes the timestamp after writing its entry, so the cost of that entry stays outside the measured time.

The error path needs care. Today the "returns" entry is written inside the try, so a logger failure there also leads to the warning and a rethrow; I keep LogReturn inside the try in both places for that reason. If the inner comparator throws an InvalidOperationException, the caller still receives that same object through the bare throw, after one warning and no "returns" entry. The only difference is that its stack trace no longer has the LogCall and lambda frames. The argument text is still built on every comparison. Deferring it would change when the operands' ToString runs, and whether the logger would tolerate that has to be checked separately, so I leave it alone.

The header comment says all three members go through LogCall, which stops being true, so it has to be reworded. A test with a recording logger should pin the order, templates and argument values for a comparison that returns true and for one that throws, including that the thrown instance is the one received. An allocation check over repeated comparisons with a do-nothing logger would guard the gain itself.

@@ -1,9 +1,9 @@
 /*
  * Adds logging in front of another IValueObjectComparator without changing its results.
  * IsConditionTrue builds a text of its three arguments, and the two property getters pass empty
- * text. All three then go through LogCall, which logs the call, runs the inner member under a
- * stopwatch and logs the returned value with the elapsed whole milliseconds. On an exception,
- * LogCall logs a warning and rethrows.
+ * text. Each then logs the call, times the inner member and logs the returned value with the
+ * elapsed whole milliseconds. On an exception, a warning is logged and the exception rethrown.
+ * The getters share LogCall for this; IsConditionTrue calls the inner comparator itself.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +43,21 @@
                 $"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} " +
                 $"object leftOperand = {leftOperand} " +
                 $"object rightOperand = {rightOperand} ";
-            return LogCall(TargetName + ".IsConditionTrue", arguments,
-                () => _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand));
+            // Not routed through LogCall: its delegate would have to capture the parameters, which
+            // costs a closure and a delegate on every comparison.
+            const string methodName = TargetName + ".IsConditionTrue";
+            long startTimestamp = LogStart(methodName, arguments);
+            try
+            {
+                bool result = _comparator.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
+                LogReturn(methodName, result, startTimestamp);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+                throw;
+            }
         }
 
         public Type SupportedType =>
@@ -53,17 +66,27 @@
         public ConstantList<ComparisonOperator> SupportedOperators =>
             LogCall(TargetName + ".get_SupportedOperators", string.Empty, () => _comparator.SupportedOperators);
 
+        private long LogStart(string methodName, string arguments)
+        {
+            // The "is called" entry is written before the timestamp is taken, so its own cost is
+            // not part of the logged time.
+            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            return Stopwatch.GetTimestamp();
+        }
+
+        private void LogReturn<T>(string methodName, T result, long startTimestamp)
+        {
+            long elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
+        }
+
         private T LogCall<T>(string methodName, string arguments, Func<T> call)
         {
-            // The "is called" entry is written before the stopwatch starts, so its own cost is not
-            // part of the logged time.
-            _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
-            Stopwatch stopwatch = Stopwatch.StartNew();
+            long startTimestamp = LogStart(methodName, arguments);
             try
             {
                 T result = call();
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+                LogReturn(methodName, result, startTimestamp);
                 return result;
             }
             catch (Exception exception)
